The report window saves labels and selects highlighted rows in whichever document is active when the command runs. If the user has switched documents since the reports were made, the same ids can point at unrelated elements, so the wrong elements get selected or the wrong document gets labelled. Both commands should act only on the document that was active when the window received its reports. If that document is closed or not active, nothing should happen except a message saying why. Highlighted rows whose element has been deleted should be skipped and counted in a message, while the remaining rows are still selected and shown.

The static `UiDocument` property reads `RevitService.CurrentUIApplication.ActiveUIDocument` afresh on every access. Its comment says that this is the document whose elements the reports name, but nothing enforces that. The constructor only copies the reports into `_reports` and keeps no record of where they came from. The statement holds while the user stays in one document and becomes false once another one is activated.

This matters because an element id is only meaningful inside one document. Suppose the reports are made in a document titled Tower and one of them names id 1001. The user then activates a document titled Garage, which also has an element 1001, perhaps a door. Today `UiDocument.Selection.SetElementIds` receives 1001 and selects the door in Garage, and `ShowElements` zooms to it. `SaveCommand` is worse, because it passes Garage to `ContainedElementLabels.Create` along with reports about Tower, and that call presumably writes to the document it is given.

The remedy is to remember the document when the view model is constructed. The constructor receives only the reports, and its signature should stay as it is, so I take the active document at that moment. The reports have most likely just been computed from that document. I use null-conditional access there, so constructing the view model without an active document still succeeds, and the problem only surfaces when a command runs.

One private method, `GetReportedDocument`, then replaces the property. It returns the active `UIDocument` when its document equals the remembered one, and otherwise shows a message and returns null. The comparison has to use `Equals`, because the Revit API can return a different wrapper object for the same open document, and a reference comparison could then reject the right one. `IsValidObject` must be checked first, since a closed document leaves an invalid object behind, and reading its `Title` would fail.

I considered letting the save go to the remembered document even while another one is active. `ContainedElementLabels.Create` has only ever received the active document from this command, though, and whether it also relies on the active view would still have to be checked. Refusing with a message is the safer choice, and it makes both commands follow the same rule. Using the `canExecute` argument, which is null today, is the other option the code suggests. A disabled button would not explain itself, however, and each read of the property builds a new command object, so keeping its state current would need extra work.

The second gap concerns the same ids inside the right document. The window can outlive the elements it lists, because a user may delete one after reading its report. The handler passes every id in `selected` to Revit without checking that it still exists. With ids 1001, 1002 and 1003 highlighted and 1002 deleted, all three reach `SetElementIds`. Revit probably rejects the whole set, in which case the exception goes to the surrounding catch and the two good rows are not selected either.

With the new code, each id is looked up through `GetElement`, and only those that resolve are kept. In that example 1001 and 1003 are selected and shown, and a message then says that 1 highlighted row names an element that no longer exists. In the Tower and Garage case, the user instead sees that the reports belong to "Tower" and should switch to that document, and the selection in Garage is untouched. The count is per row, so two rows naming the same deleted element count as 2, which matches what the user has highlighted.

Some edge cases need care. If every highlighted element is gone, `SetElementIds` must not be called with an empty list, because that would clear the user's current selection, so the selecting calls run only when something is left. An empty highlight still returns before any of this, so it produces no message even when the wrong document is active. The message about missing rows comes after the selection, so the user gets the useful result first. The messages go through `CueMessageBox(250)`. Exceptions thrown by `ContainedElementLabels.Create` still reach the caller, because `SaveExecute` adds no catch around it.

Tests need a running Revit session, or at least a stand-in for the host. They should pin down that both commands work as before while the remembered document is active. With another document active, neither the selection nor the labels may change. With the original document closed, the message must appear without an exception. For the lookup, a mix of existing and deleted ids should select exactly the existing ones, and a highlight of only deleted ids should leave the previous selection in place.

@@ -1,7 +1,8 @@
 /*
  * Backs the error-report window: it copies the given reports into an observable list, saves them
  * through ContainedElementLabels.Create, closes the window, and turns highlighted rows into a
- * Revit selection that is also shown in the view.
+ * Revit selection that is also shown in the view. Saving and selecting only run while the document
+ * that was active when the reports were handed over is still the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,33 @@
 
 public class ReportsViewModel : ViewModelBase
 {
+    private readonly Document _document;
     private ObservableCollection<Report> _reports;
 
     public ReportsViewModel(IEnumerable<Report> reports)
     {
+        // Element ids only mean something inside one document, so the reports stay tied to this one.
+        _document = RevitService.CurrentUIApplication?.ActiveUIDocument?.Document;
         _reports = new ObservableCollection<Report>(reports);
     }
 
     /// <summary>
-    /// The host's active document, whose elements the reports name.
+    /// The active document if the reports belong to it; otherwise null, after telling the user why.
     /// </summary>
-    private static UIDocument UiDocument => RevitService.CurrentUIApplication.ActiveUIDocument;
+    private UIDocument GetReportedDocument()
+    {
+        var active = RevitService.CurrentUIApplication.ActiveUIDocument;
+
+        // A closed document leaves an invalid object behind that must not be read any further.
+        var isOpen = _document is { IsValidObject: true };
+        if (isOpen && active != null && _document.Equals(active.Document)) return active;
+
+        var message = isOpen
+            ? $"These reports belong to \"{_document.Title}\". Switch to that document and try again."
+            : "The document these reports belong to is no longer open.";
+        var _ = message.CueMessageBox(250);
+        return null;
+    }
 
     public ObservableCollection<Report> Reports
     {
@@ -45,11 +62,19 @@
     /// Each read of these command properties builds a new command object around the same handler.
     /// </summary>
     public CommandBase SaveCommand => new(
-        execute: () => ContainedElementLabels.Create(UiDocument.Document, Reports, false, false),
+        execute: SaveExecute,
         canExecute: null);
 
     public CommandBase<Window> CloseCommand => new(CloseCommandExecute);
     public CommandBase<object> SelectHighlightedItemsCommand => new(SelectHighlightedItemsExecute);
+
+    private void SaveExecute()
+    {
+        var uiDocument = GetReportedDocument();
+        if (uiDocument == null) return;
+
+        ContainedElementLabels.Create(uiDocument.Document, Reports, false, false);
+    }
 
     private void CloseCommandExecute(Window window)
     {
@@ -71,8 +96,23 @@
             if (selected.Count <= 0) return;
             try
             {
-                UiDocument.Selection.SetElementIds(selected);
-                UiDocument.ShowElements(selected);
+                var uiDocument = GetReportedDocument();
+                if (uiDocument == null) return;
+
+                // Elements deleted since the reports were made are left out, so the rest still get selected.
+                var existing = selected.FindAll(id => uiDocument.Document.GetElement(id) != null);
+                if (existing.Count > 0)
+                {
+                    uiDocument.Selection.SetElementIds(existing);
+                    uiDocument.ShowElements(existing);
+                }
+
+                var missing = selected.Count - existing.Count;
+                if (missing > 0)
+                {
+                    var _ = $"{missing} highlighted row(s) name an element that no longer exists in the document."
+                        .CueMessageBox(250);
+                }
             }
             catch (Exception ex)
             {
